When a workbook import fails on a duplicate new item, a line with no item id, or an unknown item, the error does not say which row caused it or which name, barcode or id clashed. Nothing is recorded, so the user has to hunt through the spreadsheet. These failures should name the offending line and value.

Import walks `lines` with a plain foreach and throws three errors of its own. The duplicate check joins `NameUsed` and `BarcodeUsed` with `||` and reports "A catalog item with this name or barcode already exists." A line with neither `NewItem` nor `ItemId` gives "An import line has no item id." A missing inventory row gives "No inventory item has this id." The whole workbook rolls back in each case, so the only clue is the message. None of these messages gives the row, so a long spreadsheet gives no hint of where to look. The duplicate message also does not say whether the name or the barcode clashed.

I will keep a 1-based `position` counter, raised at the top of each pass, and put it in all three messages. The combined check becomes two checks in the same order, `NameUsed` first and then `BarcodeUsed`, each with its own message naming the clashing value. Splitting keeps the short-circuit order and the exception type. I considered wrapping every failure in the loop so that errors from `RequireActiveCatalog`, `Purchases` or `Normalize` also carry the row. That would change the exception types that callers probably catch, which the documented contract pins. So only the messages this method builds itself change.

Example: the second row creates "Olive oil 1L", which already exists. Today the message is "A catalog item with this name or barcode already exists." After the change it is "Import line 2: a catalog item named 'Olive oil 1L' already exists." If only the barcode collides, the message names the barcode instead. Two rows creating the same new item now fail with the second row's position. A third row with no item id gives "Import line 3 has no item id." and still names the `lines` parameter.

An empty workbook never raises the counter, so its result is unchanged. Types, parameter names and the rollback behaviour stay as they are. Only message text changes. Tests should check the position and the clashing value in each message, and that a barcode clash is no longer reported as a name clash.

@@ -73,17 +73,28 @@
             var created = 0;
             long quantity = 0;
             long totalCost = 0;
+            // The 1-based position of the line being recorded, named in every failure raised here
+            // so a rejected workbook points at the row to fix.
+            var position = 0;
             foreach (ExcelImportLine line in lines)
             {
+                position++;
                 long itemId;
                 if (line.NewItem is not null)
                 {
                     CatalogItemRequest request = CatalogRules.Normalize(line.NewItem);
                     // Checked on the transaction's connection. Two rows naming the same new item
                     // fail on the second, rolling back the first.
-                    if (CatalogBook.NameUsed(connection, request.Name) || CatalogBook.BarcodeUsed(connection, request.Barcode))
+                    if (CatalogBook.NameUsed(connection, request.Name))
                     {
-                        throw new InvalidOperationException("A catalog item with this name or barcode already exists.");
+                        throw new InvalidOperationException(
+                            $"Import line {position}: a catalog item named '{request.Name}' already exists.");
+                    }
+
+                    if (CatalogBook.BarcodeUsed(connection, request.Barcode))
+                    {
+                        throw new InvalidOperationException(
+                            $"Import line {position}: a catalog item with barcode '{request.Barcode}' already exists.");
                     }
 
                     // The inventory row comes first because its id keys the catalog row.
@@ -96,7 +107,7 @@
                 }
                 else if (line.ItemId is not { } existingId)
                 {
-                    throw new ArgumentException("An import line has no item id.", nameof(lines));
+                    throw new ArgumentException($"Import line {position} has no item id.", nameof(lines));
                 }
                 else
                 {
@@ -108,7 +119,7 @@
                 }
 
                 InventoryItem item = _database.InventoryItems.Find(itemId)
-                    ?? throw new KeyNotFoundException("No inventory item has this id.");
+                    ?? throw new KeyNotFoundException($"Import line {position}: no inventory item has id {itemId}.");
 
                 // The non-null assertion holds because any dirham line made the rate lookup above
                 // mandatory.
